The travel screen shows when a journey started and, once it is over, when it stopped, but never how long it took. While a journey is under way the place for the stop time is simply blank, and the worker has to work out the duration by hand. On the way back from site there is no later chance to read it, because stopping closes the job.

Show the duration as hours and minutes in parentheses: after the stop time for a finished journey, and in its place while one is running, kept current while the screen is open. This applies in both directions.

The fragment has two labels, and each one prints a single `DateTime` or nothing. `RefreshState` picks the start and stop for the direction the fragment was built with, and an unset time, which is `DateTime.MinValue`, becomes an empty string. Both values needed for a duration are therefore already at hand in that method, but nothing subtracts one from the other. That is the whole gap: the data is there and the display drops it.

The running case matters as much as the finished one. The header says that stopping the journey back from site also closes the activity, so a duration that appears only after the stop would hardly ever be seen for that direction. The activities build this fragment once with true and once with false, so the feature has to work for both, and for the second one the useful moment is while the journey is still going on.

I put the duration in the stop label and do not look for a third one. A new label would need a change to the layout, and the stop label is blank during a journey anyway. Parentheses keep a duration from being mistaken for a clock time. Since the text is only digits and a colon, no new wording has to be translated.

To decide whether a journey is under way I use the condition that already enables the Stop button: the form state equals `StopTravelOnsite` or `StopTravelOffsite`, according to the flag. I could infer it from a start that is set and a stop that is not, but the form state is what the screen already trusts, and a second definition could drift from it. So the comparison moves into a local, `underWay`, and the button takes its value from there, with the same result as now.

Take a journey to site that starts at 08:05:00. At 08:20:00, in state `StopTravelOnsite`, the stop label is empty under the present lines; under the new ones it reads (0:15). If the journey stops at 08:30:00, the label now reads just the short time, 08:30 in a 24-hour culture, and will read 08:30 (0:25). Before any start, both times are `DateTime.MinValue` and the state is not the stop state, so the label stays blank as today.

A running figure has to move without any state change, so something must trigger a redraw. I use a `Handler` on the main looper that calls `RefreshState` again after thirty seconds. The display changes once a minute, so it lags by about half a minute at most, and the cost is trivial. A timer from the .NET library would fire on another thread and need marshalling back; the handler already runs where the labels may be touched.

The redraws must not pile up or outlive the screen. `RefreshState` runs on `Init`, on state changes and now on each tick, so it always removes the pending callback before it posts another, which leaves one at most. It posts only when the journey is under way and the fragment is between `OnResume` and `OnPause`. `OnPause` clears the flag and the callback, so a refresh that arrives afterwards cannot start the ticking again. `OnResume` redraws at once, so a worker who returns after ten minutes sees the right figure immediately. The controller may still be null at that point if the activity initialises the fragment later, hence the check there; `Init` refreshes by itself when it comes.

Some values need care. If the start is unset or the end lies before it, for instance because the device clock was set back, I give no duration, and the label is then exactly what it is today. Hours come from `TotalHours`, so a journey left running overnight reads (25:10) and does not wrap to (1:10). Seconds are cut off: from 08:05:40 to 08:30:10 is 24 minutes and 30 seconds and shows (0:24), although the two displayed clock times suggest 25. I accept that, because it is the time that has really passed in full minutes.

The running figure compares the start with `DateTime.Now`. The start is printed without any conversion, so it is probably local time, but it still has to be checked that the controller records it that way; a UTC value would give a duration off by the zone's offset. The finished figure does not depend on this as long as both times are recorded alike.

The comment in `RefreshState` that says an unset time shows as blank stops being true for the stop label, so I correct it, and the header gains a sentence on the duration. A test should pin the text for an unset pair, a running journey, a finished one, a stop before its start and a span above 24 hours, for both directions. It should also confirm that no redraw remains scheduled after `OnPause`, and that ticking resumes with `OnResume`.

@@ -3,7 +3,8 @@
  * as chosen by the constructor's flag. The flag picks which pair of times the labels show, which
  * controller calls the buttons make and which form states enable them. Each button works only in
  * its own state, so a journey is started before it is stopped. Stopping the journey back from site
- * also closes the activity.
+ * also closes the activity. The stop label also tells how long the journey took or, while it is
+ * under way, how long it has been running.
  */
 using System;
 using Android.App;
@@ -30,6 +31,13 @@
         private TextView lblTravelStop;
         private Button btnStartTravel;
         private Button btnStopTravel;
+
+        /// <summary>
+        /// Pause between two redraws of the running duration, which is shown in whole minutes.
+        /// </summary>
+        private const int DurationRefreshMilliseconds = 30000;
+        private readonly Handler durationHandler = new Handler(Looper.MainLooper);
+        private bool onScreen;
 
         public TravelFragment(bool onsite)
         {
@@ -68,6 +76,24 @@
             {
                 ((IFragmentActivity)Activity).InitializeFragment(this);
             }
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            onScreen = true;
+            // Without a controller there is nothing to show yet; Init refreshes when it comes.
+            if (controller != null)
+            {
+                RefreshState();
+            }
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+            onScreen = false;
+            durationHandler.RemoveCallbacks(RefreshState);
         }
 
         public override void OnDestroy()
@@ -121,18 +147,49 @@
         {
             var state = controller.State;
             // For example, with onsite false the labels read OffsiteTravelStart and
-            // OffsiteTravelStop, and an unset time (DateTime.MinValue) shows as blank.
+            // OffsiteTravelStop. An unset time (DateTime.MinValue) shows as blank, except that the
+            // stop label shows the running duration while the journey is under way.
             var start = onsite ? state.OnsiteTravelStart : state.OffsiteTravelStart;
             var stop = onsite ? state.OnsiteTravelStop : state.OffsiteTravelStop;
+            var underWay = state.State == (onsite ? ContractJobFormState.StateEnum.StopTravelOnsite : ContractJobFormState.StateEnum.StopTravelOffsite);
 
             lblTravelStart.Text = start == DateTime.MinValue ? string.Empty : start.ToShortTimeString();
-            lblTravelStop.Text = stop == DateTime.MinValue ? string.Empty : stop.ToShortTimeString();
+            lblTravelStop.Text = FormatStop(start, stop, underWay);
 
             // For the journey back, Start is enabled only in StartTravelOffsite and Stop only in
             // StopTravelOffsite; the two states differ, so both buttons are never enabled
             // together.
             btnStartTravel.Enabled = state.State == (onsite ? ContractJobFormState.StateEnum.StartTravelOnsite : ContractJobFormState.StateEnum.StartTravelOffsite);
-            btnStopTravel.Enabled = state.State == (onsite ? ContractJobFormState.StateEnum.StopTravelOnsite : ContractJobFormState.StateEnum.StopTravelOffsite);
+            btnStopTravel.Enabled = underWay;
+
+            // Remove before posting, so that at most one redraw is ever pending.
+            durationHandler.RemoveCallbacks(RefreshState);
+            if (underWay && onScreen)
+            {
+                durationHandler.PostDelayed(RefreshState, DurationRefreshMilliseconds);
+            }
+        }
+
+        private static string FormatStop(DateTime start, DateTime stop, bool underWay)
+        {
+            if (stop == DateTime.MinValue)
+            {
+                return underWay ? FormatDuration(start, DateTime.Now) : string.Empty;
+            }
+
+            return (stop.ToShortTimeString() + " " + FormatDuration(start, stop)).TrimEnd();
+        }
+
+        private static string FormatDuration(DateTime start, DateTime end)
+        {
+            // No duration without a start, or when the clock was set back during the journey.
+            if (start == DateTime.MinValue || end < start)
+            {
+                return string.Empty;
+            }
+
+            var duration = end - start;
+            return string.Format("({0}:{1:00})", (int)duration.TotalHours, duration.Minutes);
         }
     }
 }
